Looking up a terminal's version by name reads the first row that comes back, even when that row is a terminal no longer marked active. A retired terminal that shares its name with a live one can therefore supply the version, and nothing here lets a caller ask for live terminals only. Please let callers limit both the by-name terminal listing and the version lookup to active terminals. A terminal with no active value recorded should count as inactive. When no active terminal matches, the version should be empty. Existing calls must keep returning exactly what they return today.

The version lookup fetches a table of terminals for a name, checks that the table exists and has at least one row, and then reads the Version column of row zero. The comment beside the fetch already admits that more than one row may come back and that only the first is read. Nothing at that point looks at whether the row belongs to a terminal still in use, although the class has a constant for the Active column right among its column names.

That matters whenever a name is reused. If a machine is retired and its replacement takes over the name, both rows can match, and the answer depends on which one happens to come first. A caller deciding something from the version, such as whether a terminal needs an update, then gets a plausible but wrong string with no sign that it came from a retired machine. The listing by name has the same gap: the caller receives every row and has to do its own filtering.

I want this to be something the caller asks for, not a new default. TerminalBO forwards its own version lookup to the one-argument GetTerminalVersion, and it must keep getting today's answer. So that signature stays and simply passes false to a two-argument form that carries the choice. I prefer a separate overload to an optional parameter, because the existing method then remains exactly as other assemblies were compiled against it.

The filter itself belongs in the listing, not in the version lookup. If GetTerminalVersion skipped inactive rows in a loop of its own, the rule for what counts as active would live there and any screen that lists terminals would have to repeat it. With a GetTerminals overload taking the name and the flag, the version lookup only has to call it and keep reading the first row. A null name is still accepted by that overload, so the complete list of terminals can be narrowed in the same way without another method.

Another route is to build a condition string for selectEntities and let the database do the filtering. I decide against it: it would mean composing a condition from a terminal name, and it would give the by-name lookup a second path beside the one it uses now. Filtering the rows already fetched costs a pass over what is normally a small table, and it leaves the matching of names wherever it happens today. The row order is kept too, so "first" still means the first in the order the lookup produced.

Take a name that returns two rows, the first with Active false and Version "3.1", the second with Active true and Version "4.0". Today the lookup gives "3.1". Afterwards the one-argument call still gives "3.1", because false hands back the fetched table untouched, while the call asking for active terminals copies only the second row and gives "4.0". If the name has just the inactive "3.1" row, the plain call still gives "3.1" and the active-only call finds an empty table, so the row count check fails and the result is the empty string.

The filtered result is a new table made with Clone and filled with ImportRow. I choose that over deleting rows from the fetched table, since deletion inside a loop over the same collection is awkward and would alter a table that something else may hold. Clone also means that a result with no active terminals still has all its columns, so a grid bound to it or code reading column names keeps working. If the fetch gives null, the overload returns null as well, and the version lookup already checks for that.

An Active cell can be DBNull, and Convert.ToBoolean throws on that value. The helper tests IsNull first and treats such a row as inactive. When someone explicitly asks for active terminals, a row that never says it is active should not slip through. The column is probably a bit, which arrives as a bool, and a numeric 0 or 1 converts correctly too. A textual flag such as "Y" would raise a FormatException, so the column's type, and the fact that the by-name query returns it at all, still have to be checked against the database.

Some comments need to move with the behaviour. The note at the fetch should say that inactive rows are dropped before the first is taken when the caller asks for that. The Active constant deserves the same kind of warning about renaming that Version has, because its text is now used to index a row. The file's opening description should mention the option as well.

A test should pin down the two-row case in both modes, the single inactive row giving an empty version, a DBNull in Active being left out, and the plain listing returning the same rows as before. It is also worth asserting that an active-only listing with no matches is an empty table with its columns intact and not null.

@@ -4,7 +4,8 @@
  * GetTerminalVersion looks a terminal up by name and reads the Version column of the first
  * returned row. Errors in selectEntities and GetTerminalVersion are caught, logged through
  * EWSBO.RealTimeSaveErrorAsync and turned into a status or an empty string rather than thrown. The
- * TerminalStatus numbers 0 to 6 are the same ones TerminalBO.TerminalStatus uses.
+ * TerminalStatus numbers 0 to 6 are the same ones TerminalBO.TerminalStatus uses. On request, the
+ * listing by name and the version lookup leave out terminals whose Active column is not set.
  */
 using CCMDAL;
 using CCMBusiness;
@@ -27,6 +28,10 @@
         public const string Column_TerminalName = "TerminalName";
         public const string Column_IPAddress = "IPAddress";
         public const string Column_MACAddress = "Mac";
+        /// <summary>
+        /// The active-only listing reads this column by name from the lookup result, so renaming
+        /// it breaks that filter.
+        /// </summary>
         public const string Column_Active = "Active";
         public const string Column_SubmitDate = "SubmitDt";
         public const string Column_ModifiedDate = "ModifiedDt";
@@ -129,6 +134,18 @@
         /// 
         public static string GetTerminalVersion(string xiTerminalName)
         {
+            return GetTerminalVersion(xiTerminalName, false);
+        }
+
+        /// <summary>
+        /// Returns the Terminal version, optionally looking at active terminals only
+        /// </summary>
+        /// <param name="xiTerminalName">Terminal Name</param>
+        /// <param name="xiActiveOnly">true to ignore terminals that are not active</param>
+        /// <returns>string - Version, empty if no terminal matches</returns>
+        /// 
+        public static string GetTerminalVersion(string xiTerminalName, bool xiActiveOnly)
+        {
             // An empty or null name skips the lookup and returns this empty string.
             string version = string.Empty;
             CProcessingStatus ret = new CProcessingStatus(CProcessingStatus.Status.Success);
@@ -137,9 +154,10 @@
                 DataTable data = null;
                 try
                 {
-                    // Goes through GetTerminal, which is GetTerminals with the same name, so more
-                    // than one row may come back; only the first is read.
-                    data = GetTerminal(xiTerminalName);
+                    // More than one row may come back for a name; only the first is read. With
+                    // xiActiveOnly the inactive rows are already gone, so it is the first active
+                    // one.
+                    data = GetTerminals(xiTerminalName, xiActiveOnly);
                     if (data != null && data.Rows.Count > 0)
                         version = StringUtils.objectToString(data.Rows[0][Column_Version]);
                 }
@@ -170,6 +188,37 @@
         }
 
         /// <summary>
+        /// Returns the terminals for the given name, optionally without the inactive ones
+        /// </summary>
+        /// <param name="xiTerminalName">Terminal Name, null for all terminals</param>
+        /// <param name="xiActiveOnly">true to leave out terminals that are not active</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetTerminals(string xiTerminalName, bool xiActiveOnly)
+        {
+            DataTable terminals = GetTerminals(xiTerminalName);
+            if (!xiActiveOnly || terminals == null)
+                return terminals;
+
+            // Clone keeps the columns, so the result can be read by column name even when no
+            // terminal is active.
+            DataTable activeTerminals = terminals.Clone();
+            foreach (DataRow row in terminals.Rows)
+            {
+                if (isActive(row))
+                    activeTerminals.ImportRow(row);
+            }
+            return activeTerminals;
+        }
+
+        /// <summary>
+        /// Reads the Active column of a terminal row; a row without a value counts as inactive.
+        /// </summary>
+        private static bool isActive(DataRow xiRow)
+        {
+            return !xiRow.IsNull(Column_Active) && Convert.ToBoolean(xiRow[Column_Active]);
+        }
+
+        /// <summary>
         /// Image indexes for a terminal's state. TerminalBO.TerminalStatus gives the same numbers
         /// other names, for example AbnormalOff and ABNORMALEXIT are both 3, so keep the two enums
         /// in step when changing values.
